Seconds typed at the prompt and the three command-line times are read in the machine's own number format. On a machine whose culture uses a decimal comma, "1.5" means fifteen seconds and runs ten times the frames. Numbers should read the same on every machine.

The driver reads numbers in two places. `Arg` turns the command-line times into floats with `float.Parse(args[i])`. The input loop decides whether a line is a number of seconds with `float.TryParse(line, out float seconds)`. Neither passes a format provider, so both follow the current culture. The comment on the loop promises that "1.5" at 60 frames a second runs 90 Updates, and that only holds where "." is the decimal separator. In a culture such as German, "." is the group separator. The default float style allows thousands separators, so "1.5" parses as 15 and the loop runs 900 Updates instead of 90. In the same way, an argument of "2.5" for `changeTime` becomes 25. The printed timers and slides then depend on where the program runs, which defeats a replay driver meant to give the same output from the same input.

The fix is to parse with `CultureInfo.InvariantCulture` in both places, which needs a `System.Globalization` import. One option would be to set the thread culture at the top of `Main`. I prefer to pass the provider at each call, because that leaves anything the scripts format or parse untouched. For `TryParse` I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style the plain overload already uses, so only the culture changes. `float.Parse(string, IFormatProvider)` keeps its default style, and it still throws on a non-number, as the `Arg` comment says.

Under the new lines "1.5" is 1.5 seconds everywhere, which gives 90 Updates at 60 frames a second. A word such as "NO_" still fails to parse, so it is still sent as a message with seconds left at 0. One consequence is worth stating: "1,5" typed on a decimal-comma machine now reads as 15, because the comma is the invariant group separator. The invariant format is the contract from now on. A test should run the program with the current culture set to de-DE and check that input "1.5" advances the timers by one and a half seconds. It should also check that arguments "4.5 9.5 1.5" set the times to those exact values.

@@ -1,6 +1,7 @@
 // Plays Unity's part for one scene of the seven scripts, and prints what shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,9 +35,10 @@
     static void Main(string[] args)
     {
         // Argument 0 sets MenuLoading's time, 1 sets MenuLoadingEX's time and 2 sets the slide
-        // change time. A missing argument falls back to the given default, and a non-number makes
+        // change time, read in the invariant format whatever the machine's culture ("2.5", never
+        // "2,5"). A missing argument falls back to the given default, and a non-number makes
         // float.Parse throw.
-        float Arg(int i, float value) => args.Length > i ? float.Parse(args[i]) : value;
+        float Arg(int i, float value) => args.Length > i ? float.Parse(args[i], CultureInfo.InvariantCulture) : value;
         Script<Bubble_DVerryGood>();
         Script<Loading>();
         Script<MenuGame>();
@@ -59,8 +61,10 @@
         for (string line = "Start"; line != null; line = Console.ReadLine()?.Trim())
         {
             // A word such as "NO_" is sent to every object, and TryParse leaves seconds at 0, so
-            // no frames run. A number is never sent: "1.5" at 60 frames a second runs 90 Updates.
-            if (!float.TryParse(line, out float seconds)) scene.ForEach(o => o.SendMessage(line));
+            // no frames run. A number is never sent and is read in the invariant format on every
+            // machine: "1.5" at 60 frames a second runs 90 Updates.
+            if (!float.TryParse(line, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                scene.ForEach(o => o.SendMessage(line));
             for (int frame = 0; frame < seconds * Application.targetFrameRate; frame++)
                 scene.ForEach(o => o.SendMessage("Update"));
             Console.WriteLine($"shows: {string.Join(" ", scene.Where(o => o.activeSelf).Select(o => o.name))}\n  time: {timer.timeText.text}"
